When a start, stop or group change on an Azure database node fails partway, the node is left contradicting itself. A start the service rejects still leaves the database recorded as not stopped and free to refresh, while the tree shows it paused. A rejected stop is remembered as stopped although the node is never paused. A group that could not be stored keeps being shown as if it had been. After such a failure the node and its remembered state should be what they were before, and the caller should still get the error.

The three user actions on this node share a weakness: each records the outcome before the step most likely to fail. In UserRequestStartRefreshing, IsStoppedByUser becomes false and StoppedByUser is saved as "False", and only then is RequestStartServer called. In UserRequestStopRefreshing, "True" is saved before RequestStopServer. SaveServerGroup assigns _serverGroupName and raises the change notification before awaiting AddServerGroupInstance. None of them has any handling for an exception, so whatever was written early simply stays.

Take a paused database while the app is connected to the service, and let RequestStartServer throw. Under the present lines IsStoppedByUser is already false and "False" is stored, but SetUiRunning is never reached. The node looks paused, yet by the method's own comment its timer is allowed to resume, and the next session will probably treat it as running. With the request made first, the same exception leaves IsStoppedByUser true, the stored value untouched and the paused look correct.

Stopping is the mirror image. With a running node and a throwing RequestStopServer, "True" is already stored while Disconnect is skipped, so the node carries on now and would probably come up stopped later. Asking the service first means neither the save nor Disconnect happens, and the node stays running in both places. I considered pausing locally even when the service refuses, but that would show a database as stopped while the service is probably still watching it.

For start and stop I prefer reordering to catching and undoing. Undoing would need the previously stored value, and IsStoppedByUser is not a reliable source for it: the main window's menu commands also call Disconnect directly, which probably pauses the node without storing anything. Writing "True" back from that flag could then invent a stored stop. With the request first there is nothing to undo. When the app is not connected to the service the request is skipped, as today, and only the save and the local state matter. In the start method I also put the save ahead of clearing IsStoppedByUser, so a failing save cannot release the timer behind a paused icon.

The cost is the reverse gap: if the service accepts and the local save then throws, the service has moved and the node has not. I accept that, because a service call is the likelier failure and the user can repeat the action. It also has to be checked that the service does not read the stored StoppedByUser value while handling the request; it is passed the instance name and type, so it probably does not.

The group is different, because the new name appears immediately and code that does not wait for the task may rely on that. I keep the early assignment and notification and go back on failure. Going back needs the last name known to be stored, so I keep it in _savedServerGroupName, updated by the ServerGroupName setter and by each successful save. The setter is probably where stored groups are loaded. Restoring the raw field rather than the property value matters: if the database has no group of its own and inherits "Azure" from its server, a failed save of "Test" must return the field to null, so that it goes on following the server instead of being pinned to "Azure".

With "Prod" stored and "Test" chosen, a failing AddServerGroupInstance leaves ServerGroupName at "Test" today; afterwards it reads "Prod" again, with a second notification so bindings follow. Saves can overlap, so a failure only reverts when the shown name is still the one that failed; a newer choice is left alone. One narrow case remains: if the later of two overlapping saves fails before the earlier one succeeds, the node shows the older stored name until the group is next set. I do not think that justifies a queue here.

Every exception still reaches the caller, since the catch rethrows and the other two methods catch nothing. Tests should pin down a throwing start and stop request, each checking the stored attribute and IsStoppedByUser, and a failing group save from both an own group and an inherited one. They should also cover a successful save followed by a failing one, which must return to the first name.

@@ -15,6 +15,8 @@
         private Visibility _pngIconVisibility = Visibility.Visible;
         private Visibility _gifIconVisibility = Visibility.Collapsed;
         private string _serverGroupName;
+        // The last group known to be stored; a failed save goes back to it. Null means none of its own.
+        private string _savedServerGroupName;
 
         /// <summary>
         /// The group saved for this database, else its server's group.
@@ -22,32 +24,40 @@
         public string ServerGroupName
         {
             get => _serverGroupName ?? ParentAzureServerVM?.ServerGroupName;
-            set => _serverGroupName = value;
+            set
+            {
+                _serverGroupName = value;
+                _savedServerGroupName = value;
+            }
         }
 
         public bool IsInBackgroundSleepingMode { get; set; }
 
         /// <summary>
         /// In direct mode the node's timer resumes refreshing once IsStoppedByUser is cleared.
+        /// The service is asked first: if that fails, the node stays paused and nothing is saved.
         /// </summary>
         public void UserRequestStartRefreshing()
         {
-            IsStoppedByUser = false;
-            Helper.SaveAzureDbAttribute(InstanceName, "StoppedByUser", "False", true);
             if (App.IsConnectedToPriteZaService)
             {
                 App.PriteZaServerProxy.Service.RequestStartServer(InstanceName, InstanceType.AzureSql);
             }
+            Helper.SaveAzureDbAttribute(InstanceName, "StoppedByUser", "False", true);
+            IsStoppedByUser = false;
             SetUiRunning();
         }
 
+        /// <summary>
+        /// The service is asked first: if that fails, the node keeps running and nothing is saved.
+        /// </summary>
         public void UserRequestStopRefreshing()
         {
-            Helper.SaveAzureDbAttribute(InstanceName, "StoppedByUser", "True", true);
             if (App.IsConnectedToPriteZaService)
             {
                 App.PriteZaServerProxy.Service.RequestStopServer(InstanceName, InstanceType.AzureSql);
             }
+            Helper.SaveAzureDbAttribute(InstanceName, "StoppedByUser", "True", true);
             Disconnect();
         }
 
@@ -70,11 +80,29 @@
             return AzureDbActivityVM;
         }
 
+        /// <summary>
+        /// Shows the new group at once; if it cannot be saved, the last saved group comes back
+        /// and the caller gets the error.
+        /// </summary>
         public async Task SaveServerGroup(string groupName)
         {
             _serverGroupName = groupName;
             OnPropertyChanged("ServerGroupName");
-            await App.TriggerManager.AddServerGroupInstance(new ServerGroupInstance { groupname = groupName, instancename = InstanceName });
+            try
+            {
+                await App.TriggerManager.AddServerGroupInstance(new ServerGroupInstance { groupname = groupName, instancename = InstanceName });
+                _savedServerGroupName = groupName;
+            }
+            catch
+            {
+                // A newer choice may have replaced this one while it was being saved.
+                if (_serverGroupName == groupName)
+                {
+                    _serverGroupName = _savedServerGroupName;
+                    OnPropertyChanged("ServerGroupName");
+                }
+                throw;
+            }
         }
 
         /// <summary>
